The text reveal holds for the same time at every punctuation mark, so a comma, a full stop and an ellipsis all read alike and dialogue sounds flat. Make the end of a sentence hold clearly longer than a comma, and an ellipsis longer still. Marks written together, such as "?!" or "!!!", should pause once, and a dot inside a number should not count as a sentence end. The first pause on each wrapped line currently happens twice; it should happen once. Holds at line ends and the sped-up reveal must not get longer. Completion may come later.

The sweep stops at punctuation, but a stop is only a position. LinePosData keeps the right edge of each one in midPos and nothing about which character produced it. By the time FindNextStopPoint chooses how long to hold, the only information left is an x coordinate, so every stop inside a line takes the same char wait. That is the cause of the flat rhythm: the character is known while the line is being measured and forgotten immediately afterwards.

The natural remedy is to decide the length where the character is still at hand and carry it along with the position. I add a second list to LinePosData, filled in the same loop as midPos, so index n in one describes index n in the other. Turning midPos into a list of richer objects would also work, but it is a public field and the debug drawing probably walks it as floats. A parallel list leaves its type and meaning alone.

The value I store is a multiple of the char wait, not a number of seconds. The base wait is tuned elsewhere, and a multiple follows that tuning without further work. A plain stop is 1, a sentence end 3 and an ellipsis 5. If the char wait is 0.05 seconds, a comma holds 0.05, a full stop 0.15 and an ellipsis 0.25.

I did consider exposing these multiples in the inspector. The shadowed text component starts two masks, one for the text and one for its shadow, and each runs its own sweep. Two sets of inspector values could be tuned apart, and then the shadow would lag behind or run ahead of the letters. Constants in the class make that impossible. If designers want to adjust them later, the shared data asset is the right home, but that is a separate file and a separate step.

Longer holds expose a weakness in how stops are found. The present loop skips a dot that is followed by another dot, but it has no such rule for the other characters. In "What?! No." the question mark is at index 4 and the exclamation mark at 5, and both become stops, giving two holds of 0.05 one letter apart. Simply multiplying by 3 would make that 0.15 twice, an obvious stutter.

So I generalise the dot rule: a stop character counts only when the next character is not one as well. "What?! No." then has a single stop at index 5 with a hold of 0.15. "Wait... no, stop!" keeps its stop on the third dot, at index 6, and its comma at index 10, but the holds change from 0.05 and 0.05 to 0.25 and 0.05. To classify a run I walk back from its last character, so "...?" still counts as an ellipsis even though it ends in a question mark.

A full stop is not always the end of a sentence. In "It is 3.5 m." the dot at index 7 is a stop today, and tripling the hold in the middle of a number would be worse than the present behaviour. I therefore give the sentence length only when the run is followed by something other than a letter or digit. That dot keeps its plain hold, while a mark followed by a space or a closing quote gets the long one. An abbreviation followed by a space, such as "Mr. Smith", will be treated as a sentence end; telling those apart needs a word list, which I do not want here.

The existing check requires j + 2 to be below the length of the text, so the last two characters never become stops. I keep that bound. It makes looking at the next character safe, both when finding the stop and when classifying it. One consequence follows for a text ending in "!!!": today the first mark of the three passes the bound and becomes a stop, while under the new rule it is skipped because another mark follows. The sweep then goes straight to the end of the line, which is where the text finishes anyway.

Dropping the continue for leading dots means they now take part in measuring the line's top and bottom. I am comfortable with that, because the last dot of the run is the same glyph on the same baseline and is measured already when it sits on that line. The vertical bounds should come out as before.

Next comes the question of which stop has just been reached when the hold is chosen. Within a line, m_currStopPointIndex is meant to be one past the current target, so the reached stop is the previous index. That does not hold after a line change. There the target becomes the stop at m_currStopPointIndex and the index is left where it is, so when the edges arrive, the branch below consults the same index and selects the same stop again.

Take a second line with stops at 300 and 500 and an end at 700. Now the line change targets 300 with the index at 0, arrival targets 300 once more, and the sweep holds there twice before heading for 500. Advancing the index as the line changes cures this: arrival at 300 finds index 1, reads the length stored at 0 and moves on to 500. Without this correction the first stop of a wrapped line would take one plain hold and then one scaled hold. An index of 0 in that branch now only means that the sweep is starting, and that first hold stays plain.

I keep the multiple in its own field instead of folding it into m_timeToWait. FindNextStopPoint sets it back to 1 whenever it picks a target, and only the branch for stops inside a line raises it. Line ends therefore keep their current hold, including the final one. It matters for FAST too, which ignores mid stops: a long hold must not leak into later line ends. If the switch to FAST also goes through FindNextStopPoint, as I expect, pressing confirm during a long pause shortens it to the plain length at once.

Starting a new sweep resets the multiple as well. A sweep could be cancelled while it is holding at an ellipsis, and the next text should not begin with that longer value. When the last stop of a line lies exactly at endPos, the line-end branch is taken and the hold is the line wait, as it is at present. I leave that alone.

Callers see no change in signatures, but the completion callback will usually arrive later for text with several sentences, and a speaker sound that is silenced during pauses stays silent longer. A test should pin the stops and multiples for "What?! No.", "Wait... no, stop!" and "It is 3.5 m.", and check that a wrapped line with two commas holds once at each. It should also confirm that switching to FAST in the middle of an ellipsis brings the multiple back to 1.

@@ -44,6 +44,10 @@
             public float initPos;
             public float endPos;
             public List<float> midPos = new System.Collections.Generic.List<float>();
+            /// <summary>
+            /// Parallel to midPos: how many char waits the sweep holds for at each stop.
+            /// </summary>
+            public List<float> midWaitScale = new System.Collections.Generic.List<float>();
         }
 
         public Color TextColor
@@ -86,12 +90,32 @@
         private TextAnimSpeed m_textAnimSpeed;
 
         /// <summary>
-        /// Characters after which the sweep pauses; '.' is handled separately in
-        /// DefineStopPointPositions so an ellipsis pauses once.
+        /// Characters after which the sweep pauses. In a run such as "..." or "?!" only the last
+        /// one becomes a stop, so the run pauses once.
         /// </summary>
         private List<char> m_stopAnimationCharacters = new List<char>() {
-            ',', ';', '?', '!' , ':' , '-'
+            '.', ',', ';', '?', '!' , ':' , '-'
         };
+
+        /// <summary>
+        /// Stop characters that can close a sentence, where the sweep holds longer.
+        /// </summary>
+        private List<char> m_sentenceEndCharacters = new List<char>() {
+            '.', '?', '!'
+        };
+
+        /// <summary>
+        /// Multiples of the char wait. They are constants rather than inspector fields so that
+        /// masks started together on the same text cannot drift apart.
+        /// </summary>
+        private const float DEFAULT_WAIT_SCALE = 1f;
+        private const float SENTENCE_WAIT_SCALE = 3f;
+        private const float ELLIPSIS_WAIT_SCALE = 5f;
+
+        /// <summary>
+        /// Multiplies m_timeToWait for the current pause; above 1 only at stops inside a line.
+        /// </summary>
+        private float m_currWaitScale = DEFAULT_WAIT_SCALE;
 
         /// <summary>
         /// m_currLineIndex indexes this list, m_currStopPointIndex indexes the current line's
@@ -378,34 +402,14 @@
                 // Loop through line characters
                 for (int j = initIndex; j < endIndex; j++)
                 {
-                    // Check for exceptions with dots in '...'
-                    if (j + 2 < chars.Length)
+                    // A stop character followed by another one is skipped, so in "Wait... no" only
+                    // the third dot becomes a stop. The last two characters of the string are
+                    // never checked because of the j + 2 bound.
+                    if (j + 2 < chars.Length
+                        && m_stopAnimationCharacters.Contains(chars[j])
+                        && !m_stopAnimationCharacters.Contains(chars[j + 1]))
                     {
-                        // A dot followed by another dot is skipped, so in "Wait... no" only the
-                        // third dot becomes a stop. The last two characters of the string are
-                        // never checked because of the j + 2 bound.
-                        if (chars[j] == '.')
-                        {
-                            if (chars[j + 1] == '.')
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                lineStopPoints.Add(j);
-                            }
-                        }
-                        else
-                        {
-                            for (int charIndex = 0; charIndex < m_stopAnimationCharacters.Count; charIndex++)
-                            {
-                                if (chars[j] == m_stopAnimationCharacters[charIndex])
-                                {
-                                    lineStopPoints.Add(j);
-                                    break;
-                                }
-                            }
-                        }
+                        lineStopPoints.Add(j);
                     }
 
                     // The highest vertex-0 y and lowest vertex-2 y across the line's glyphs give
@@ -433,6 +437,7 @@
                 foreach (var stop in lineStopPoints)
                 {
                     linePosData.midPos.Add(trasnformPos.x + verts[stop * 4 + 1].position.x);
+                    linePosData.midWaitScale.Add(GetStopWaitScale(chars, stop));
                 }
 
                 // A line whose loop saw no characters keeps the float.MinValue and float.MaxValue
@@ -445,16 +450,55 @@
         }
 
         /// <summary>
+        /// Classifies the run of stop characters that ends at runEnd, which must not be the last
+        /// character of the text. Two or more dots make an ellipsis. A sentence end must not be
+        /// followed by a letter or digit, so the dot in "3.5" keeps the default scale.
+        /// </summary>
+        private float GetStopWaitScale(char[] chars, int runEnd)
+        {
+            int dotCount = 0;
+            bool hasSentenceEnd = false;
+
+            for (int i = runEnd; i >= 0 && m_stopAnimationCharacters.Contains(chars[i]); i--)
+            {
+                if (chars[i] == '.')
+                {
+                    dotCount++;
+                }
+
+                if (m_sentenceEndCharacters.Contains(chars[i]))
+                {
+                    hasSentenceEnd = true;
+                }
+            }
+
+            if (dotCount > 1)
+            {
+                return ELLIPSIS_WAIT_SCALE;
+            }
+
+            if (hasSentenceEnd && !char.IsLetterOrDigit(chars[runEnd + 1]))
+            {
+                return SENTENCE_WAIT_SCALE;
+            }
+
+            return DEFAULT_WAIT_SCALE;
+        }
+
+        /// <summary>
         /// Picks the next target x. In DEFAULT, reaching endPos either moves to the next line, with
         /// all edges reset and the line wait, or flags the end on the last line. Otherwise the next
-        /// midPos, or endPos once they run out, is taken with the char wait. FAST ignores mid stops
-        /// and tests the line change on the colour-fade edge. It does nothing once the end is
-        /// flagged.
+        /// midPos, or endPos once they run out, is taken with the char wait, scaled for the stop
+        /// just reached. FAST ignores mid stops and tests the line change on the colour-fade edge.
+        /// It does nothing once the end is flagged.
         /// </summary>
         private void FindNextStopPoint()
         {
             if (!m_checkForAnimToEnd)
             {
+                // Line ends and FAST always hold for the unscaled wait.
+                m_currWaitScale = DEFAULT_WAIT_SCALE;
+
                 switch (m_textAnimSpeed)
                 {
                     case TextAnimSpeed.DEFAULT:
@@ -485,6 +529,8 @@
                                 else
                                 {
                                     m_currStopPosX = m_linesData[m_currLineIndex].midPos[m_currStopPointIndex];
+                                    // Step past this stop, or it would be targeted twice.
+                                    m_currStopPointIndex++;
                                 }
 
                                 m_timeToWait = m_timeToWaitInEachLineStop;
@@ -492,6 +538,13 @@
                         }
                         else
                         {
+                            // The index is one past the stop just reached; 0 means that the sweep
+                            // is only starting.
+                            if (m_currStopPointIndex > 0)
+                            {
+                                m_currWaitScale = m_linesData[m_currLineIndex].midWaitScale[m_currStopPointIndex - 1];
+                            }
+
                             if (m_currStopPointIndex >= m_linesData[m_currLineIndex].midPos.Count)
                             {
                                 m_currStopPosX = m_linesData[m_currLineIndex].endPos;
@@ -657,10 +710,11 @@
             }
             else
             {
-                // Counts up to m_timeToWait, the char or line wait chosen by FindNextStopPoint,
-                // then resumes movement and restarts the sound under the same speaker rule.
+                // Counts up to the char or line wait times its scale, both chosen by
+                // FindNextStopPoint, then resumes movement and restarts the sound under the same
+                // speaker rule.
                 m_currTimeToWaitInEachStopPassed += Time.deltaTime;
-                if (m_currTimeToWaitInEachStopPassed >= m_timeToWait)
+                if (m_currTimeToWaitInEachStopPassed >= m_timeToWait * m_currWaitScale)
                 {
                     m_currTimeToWaitInEachStopPassed = 0;
                     m_waitingInStopPos = false;
@@ -689,6 +743,7 @@
             m_maskFollowing = false;
             m_colorFadeFollowing = false;
 
+            m_currWaitScale = DEFAULT_WAIT_SCALE;
             m_checkForAnimToEnd = false;
         }
 
